When a caller runs the PRINTNO update without ever assigning SYUMOKUNO, the key silently goes out as 0. The caller then gets either an ordinary "no row matched" count or a change to a row it never chose. An update whose key was never assigned should fail with a clear error and send nothing. A key deliberately assigned as 0 must keep working as it does now.

The key is bound with `parameters.SYUMOKUNO`, which is a plain `Int32`. If nobody assigns it, the getter returns the type's default, so `@SYUMOKUNO` carries 0 and `cmd.ExecuteNonQuery()` runs as if the caller had asked for key 0. The comment above that line even says so. The cause is that the parameter object keeps only the number, so by the time the command is filled, a forgotten key and a real key of 0 look the same.

The consequence is worse than a plain failure. If no row has key 0, the result is an affected count of 0, which reads as a missing record and sends the caller looking in the wrong place. If such a row does exist, its PRINTNO is overwritten, or set to NULL through the `DBNull.Value` branch just above. I don't know whether the table holds a row 0; that would have to be checked, but neither outcome is right for a key that was never given.

Rejecting 0 itself would be the shortest fix, but it would turn away a value that callers may legitimately pass. Making `SYUMOKUNO` nullable would express the idea well, yet it changes the type of a public property, and any code that reads it into an `Int32` would stop compiling. I prefer to have the setter record that an assignment happened and let the execution step ask for that. The property keeps its type and its getter, and the new member can be internal because only this assembly needs it. `InvalidOperationException` fits, since the object is simply not ready to be executed.

Take a parameter object with `PRINTNO = 3` and no key. Today it binds 3 and 0 and executes; with the check it throws before the key is bound and before `ExecuteNonQuery` is reached, so nothing is sent. With `PRINTNO = 3` and `SYUMOKUNO = 0` written out, the setter marks the key as assigned, and 3 and 0 are bound exactly as now. The print order screen fills both properties through `Convert.ToInt32` on grid cells, so it always assigns the key. Even a null cell value, which converts to 0, counts as assigned there and behaves as it does today. This does not judge whether a key is sensible, only whether one was given.

The mark is never cleared, so an object reused for several updates stays valid after its first assignment and uses whichever key was set last, as it does now. The old comment about sending 0 becomes false and has to say what happens instead. Tests should pin down that an unassigned key throws `InvalidOperationException`, that an explicit 0 still reaches the database, and that reading `SYUMOKUNO` on a fresh object still gives 0 without marking it as assigned.

@@ -61,7 +61,14 @@
                     param.Add("@PRINTNO", SqlDbType.Int).Value = DBNull.Value;
                 }
 
-                // SYUMOKUNO is not nullable, so a key that was never set sends 0.
+                // SYUMOKUNO is not nullable, so a key that was never assigned reads as 0, just like
+                // a real key of 0. Stop here instead of running the update against key 0.
+                if (!parameters.HasSYUMOKUNO)
+                {
+                    throw new InvalidOperationException(
+                        "SYUMOKUNO must be assigned before SQL_UPD0102 is executed.");
+                }
+
                 param.Add("@SYUMOKUNO", SqlDbType.Int).Value = parameters.SYUMOKUNO;
 
                 return cmd.ExecuteNonQuery();
@@ -94,6 +101,21 @@
                 this.PRINTNO_ = value;
             }
         }
+
+        private bool hasSYUMOKUNO_;
+
+        /// <summary>
+        /// True once SYUMOKUNO has been assigned, whatever the value, so that an explicit 0 can be
+        /// told apart from a key that was forgotten.
+        /// </summary>
+        internal bool HasSYUMOKUNO
+        {
+            get
+            {
+                return this.hasSYUMOKUNO_;
+            }
+        }
+
         public Int32 SYUMOKUNO
         {
             get
@@ -103,6 +125,7 @@
             set
             {
                 this.SYUMOKUNO_ = value;
+                this.hasSYUMOKUNO_ = true;
             }
         }
 
